The dart game-over window shows the win as one finished number the moment it opens. When the player's gold bonus applies, it is folded silently into that number, so nobody can see what the bonus earned. We want the win to count up from zero in real time, show any gold bonus separately for a moment, and then merge it into the total. A tap should skip straight to the total. The count should hold while the small ad is up, and the free-reward offer should wait until it ends. Amounts paid must not change.

The payout part of UpdateState does two jobs at once. For a gold bet it works out the property bonus, writes the raised figure back into DartCtrl.winNumber and pays it with AddGold. A few lines later it prints that same field into lWinNum. By the time anything reaches the label, the split between what the game earned and what the bonus added is gone, because the only record of the base win has been overwritten.

A concrete case makes the gap plain. With GetMoreGold at 0.25 and a win of 130, the present lines add (int)32.5, which is 32, and the label reads 162 at once. The 32 never appears anywhere in the window. Someone who has invested in that property gets no sign that it is working, and the payoff moment of the game is a static number.

First I need to keep the two parts. I move the payout into its own method, PayOutWin, which stores the win in baseWinNumber before anything is added and the bonus in bonusWinNumber. The bonus keeps the same test against float.Epsilon and the same truncation, and DartCtrl.winNumber still receives the raised value before AddGold runs. That matters because the win and lose sound just below compares winNumber with betNumber, and other readers of that field probably expect the bonus to be inside it.

I keep the payment immediate instead of tying it to the end of the count. If the gold were granted only when the number finished rolling, leaving early or killing the app halfway would cost the player money. The count is purely a display over an amount that is already paid, and UpdateMoney still refreshes the balance straight after the payout. The sound also stays where it is, at the start.

The count has four stages: a 0.2 second delay, 0.8 seconds from zero to the base win, 0.6 seconds holding the base and bonus side by side, and 0.4 seconds from the base to the total. The last two run only if a bonus was paid. The short delay lets the window begin to appear, and it also puts the start of the count after the 0.1 second point at which the small ad is requested.

For the same 130 win with the 0.25 bonus, the label now starts at 0 and stands at about 65 at 0.6 seconds. From 1.0 to 1.6 seconds it reads 130+32, at 1.8 seconds it is at about 146, and at 2.0 seconds it settles on 162. A gem win of 130 has no bonus, so it reaches 130 at 1.0 second and stops there. In both cases the resting text is exactly what the present lines print.

Another coroutine would be the obvious vehicle, since the window already waits in coroutines. I prefer to drive the count from Update. The count has to be cut short by a tap or a hide and restarted cleanly by the next Show, and a coroutine left over from an earlier showing could write to the label alongside a new one. With plain state in fields, StartWinRoll simply resets everything. The existing startTime field is also written by the wait coroutines, so I do not want a further user of it.

Scaled time is held at 0 while this window is up, so Time.deltaTime is useless here. I measure steps from Time.realtimeSinceStartup, like the existing wait, but accumulate them instead of comparing against one start time. Each step is capped at 0.1 seconds, so a long frame while the window opens, or a return from the background, does not swallow the whole count in a single jump.

Accumulating steps also makes it easy to pause. While isFullScreenSmallShowing reports the ad, the clock moves on but the elapsed time does not, so the count resumes where it stopped once the ad is closed. The price is one such query per frame while counting, where the Escape handling asks only on a key press. I expect that to be cheap enough over two seconds, though if the ad sits there longer the polling goes on, which is worth checking on a slow device.

Skipping uses the press, not the release. Pressing Leave or Retry therefore settles the number first, and the click that follows behaves as it does now. I only honour the tap while buttonEnable is true. DisableButtons clears that flag, and UI_Dart switches the buttons through these methods, probably when something else takes the input, so a tap meant for another window should not end the count here.

Hide has to settle the label as well, because an animated hide keeps the window visible while it fades, and a number still climbing during that fade would look wrong. UI_Dart calls Hide with both true and false, possibly before the window has ever been shown. FinishWinRoll therefore returns immediately when no count is running, which leaves the label untouched in that case.

The free-reward offer needs one adjustment. It currently waits one real second and then opens if the player has 100 gold or less, which would land right at the start of the bonus stage. I extend the wait so that it also lasts while the count is running. The visible consequence is that the offer can appear up to about a second later than now after a bonus win, and later still if the small ad is open, while a skipped or finished count leaves the one second wait as it is.

A few small cases remain. A win of zero has nothing to count, so StartWinRoll settles it at once and the label reads 0 as before. A bonus that truncates to zero, such as 0.25 of a win of 3, skips the bonus stages, so the player never sees a pointless +0. The one thing I cannot settle from code is whether the font on lWinNum has a plus glyph and whether there is room for text like 130+32 beside the icon; that has to be checked in the scene.

A test should pin the stage texts for a win of 130 with bonuses of 32 and 0, the immediate settling of a zero win, and that finishing early gives the same text as running to the end. It should also confirm that the gold credited and the value left in DartCtrl.winNumber are 162 for the example, whether or not the count is skipped. Show, Hide and the button methods keep their signatures, and the static counter that the other mini-game windows share is not involved.

@@ -3,8 +3,10 @@
  * fills the bet, win, title and description labels, updates mission and achievement data, and
  * plays a win or lose sound. Leave ends the dart game through GameCtrl. Retry hides this window,
  * switches UI_Dart back to the entry window and calls DartGameOverRetry. Both buttons first set
- * time scale back to 1. After showing, a free-reward offer may open after one real-time second,
- * and a small full-screen ad after 0.1 s, governed by a static counter.
+ * time scale back to 1. The win label counts up to the amount paid and shows a gold bonus on its
+ * own before merging it; a tap ends the count. After showing, a free-reward offer may open once
+ * one real-time second has passed and the count is over, and a small full-screen ad after 0.1 s,
+ * governed by a static counter.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,10 +34,54 @@
     /// shown.
     /// </summary>
     public static int MiniGameFinishedTimesForAds;
+    /// <summary>
+    /// Stages of the win count-up in real seconds: a pause, the base win, the bonus shown beside
+    /// the base win, and the bonus merging into the total. The last two run only with a bonus.
+    /// </summary>
+    private const float WinRollDelay = 0.2f;
+    private const float WinRollBaseTime = 0.8f;
+    private const float WinRollBonusHoldTime = 0.6f;
+    private const float WinRollMergeTime = 0.4f;
+    /// <summary>
+    /// Longest step one frame may add, so a slow frame does not swallow the whole count.
+    /// </summary>
+    private const float WinRollMaxStep = 0.1f;
+    /// <summary>
+    /// The win before the gold bonus, and the bonus itself. Their sum is the amount paid.
+    /// </summary>
+    private int baseWinNumber;
+    private int bonusWinNumber;
+    private bool isWinRolling;
+    private float winRollElapsed;
+    private float winRollLastTime;
 
     public void AnimationOutFinished()
     {
         base.gameObject.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Moves the win count-up on by the real time since the last frame. The count holds while the
+    /// small full-screen ad covers the window.
+    /// </summary>
+    private void AdvanceWinRoll()
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - this.winRollLastTime, WinRollMaxStep);
+        this.winRollLastTime = now;
+        if (AndroidUnityInteract.isFullScreenSmallShowing())
+        {
+            return;
+        }
+        this.winRollElapsed += step;
+        if (this.winRollElapsed >= this.GetWinRollLength())
+        {
+            this.FinishWinRoll();
+        }
+        else
+        {
+            this.lWinNum.text = this.GetWinRollText(this.winRollElapsed);
+        }
     }
 
     private void ButtonOnClicked(GameObject button)
@@ -88,6 +134,11 @@
         }
     }
 
+    private static int CountBetween(int from, int to, float progress)
+    {
+        return from + (int) ((to - from) * Mathf.Clamp01(progress));
+    }
+
     public void DisableButtons()
     {
         this.buttonEnable = false;
@@ -102,8 +153,67 @@
         this.buttonRetry.isEnabled = true;
     }
 
+    /// <summary>
+    /// Ends the win count-up and leaves the amount paid on the label. Does nothing when no count is
+    /// running.
+    /// </summary>
+    private void FinishWinRoll()
+    {
+        if (!this.isWinRolling)
+        {
+            return;
+        }
+        this.isWinRolling = false;
+        this.lWinNum.text = (this.baseWinNumber + this.bonusWinNumber).ToString();
+    }
+
+    /// <summary>
+    /// The gold bonus is a truncated fraction of the win: with GetMoreGold 0.25 and a win of 130 it
+    /// is (int)32.5 = 32.
+    /// </summary>
+    private int GetGoldBonus(int win)
+    {
+        if (null != GameCtrl.GetInstance())
+        {
+            float moreGold = GameCtrl.GetInstance().m_pCtrlPlayer.m_dMyCtrlPlayerData.m_dPropertyAdd.GetMoreGold;
+            if (moreGold > float.Epsilon)
+            {
+                return (int) (moreGold * win);
+            }
+        }
+        return 0;
+    }
+
+    private float GetWinRollLength()
+    {
+        float length = WinRollDelay + WinRollBaseTime;
+        if (this.bonusWinNumber > 0)
+        {
+            length += WinRollBonusHoldTime + WinRollMergeTime;
+        }
+        return length;
+    }
+
+    private string GetWinRollText(float elapsed)
+    {
+        float stageTime = elapsed - WinRollDelay;
+        if ((this.bonusWinNumber <= 0) || (stageTime < WinRollBaseTime))
+        {
+            return CountBetween(0, this.baseWinNumber, stageTime / WinRollBaseTime).ToString();
+        }
+        stageTime -= WinRollBaseTime;
+        if (stageTime < WinRollBonusHoldTime)
+        {
+            return this.baseWinNumber.ToString() + "+" + this.bonusWinNumber.ToString();
+        }
+        stageTime -= WinRollBonusHoldTime;
+        return CountBetween(this.baseWinNumber, this.baseWinNumber + this.bonusWinNumber, stageTime / WinRollMergeTime).ToString();
+    }
+
     public void Hide(bool enforce)
     {
+        // The window stays visible while it fades out, so the label must already hold the total.
+        this.FinishWinRoll();
         if (enforce)
         {
             this.AnimationOutFinished();
@@ -119,12 +229,48 @@
     /// </summary>
     public void KeyEscapeClicked()
     {
+    }
+
+    /// <summary>
+    /// Pays the win at once, before the count-up starts, so leaving early costs the player nothing.
+    /// The gold bonus is written back to DartCtrl.winNumber; gems get no bonus.
+    /// </summary>
+    private void PayOutWin()
+    {
+        this.baseWinNumber = DartCtrl.winNumber;
+        this.bonusWinNumber = 0;
+        switch (UI_Manage.GetInstance().uiDartCreator.GetBetType())
+        {
+            case PriceType.Gold:
+                this.bonusWinNumber = this.GetGoldBonus(this.baseWinNumber);
+                DartCtrl.winNumber += this.bonusWinNumber;
+                GameDataSave.AddGold(DartCtrl.winNumber);
+                break;
+
+            case PriceType.Gem:
+                GameDataSave.AddGem(DartCtrl.winNumber);
+                break;
+        }
     }
 
     private void Start()
     {
         UIEventListener.Get(this.buttonLeave.gameObject).onClick = new UIEventListener.VoidDelegate(this.ButtonOnClicked);
         UIEventListener.Get(this.buttonRetry.gameObject).onClick = new UIEventListener.VoidDelegate(this.ButtonOnClicked);
+    }
+
+    private void StartWinRoll()
+    {
+        this.winRollElapsed = 0f;
+        this.winRollLastTime = Time.realtimeSinceStartup;
+        this.isWinRolling = true;
+        if ((this.baseWinNumber + this.bonusWinNumber) <= 0)
+        {
+            // Nothing to count up to.
+            this.FinishWinRoll();
+            return;
+        }
+        this.lWinNum.text = "0";
     }
 
     public void Show(UI_Dart _uiSP, UIWindows whichCallMe)
@@ -161,8 +307,9 @@
     private IEnumerator WaitingToFreeReward()
     {
         this.startTime = Time.realtimeSinceStartup;
-        // Waits 1 s of real time, since scaled time is held at 0 while this window is up.
-        while ((Time.realtimeSinceStartup - this.startTime) < 1f)
+        // Waits 1 s of real time, since scaled time is held at 0 while this window is up, and for
+        // the win count-up to end, so the offer does not cover it.
+        while (((Time.realtimeSinceStartup - this.startTime) < 1f) || this.isWinRolling)
         {
             yield return null;
         }
@@ -185,11 +332,23 @@
     }
 
     /// <summary>
-    /// Escape closes the small full-screen ad while it is showing; this is checked every frame
-    /// while the window is active.
+    /// Runs the win count-up, which a tap ends early. Escape closes the small full-screen ad while
+    /// it is showing. Both are checked every frame while the window is active.
     /// </summary>
     private void Update()
     {
+        if (this.isWinRolling)
+        {
+            // With the buttons disabled, a tap is not meant for this window.
+            if (this.buttonEnable && Input.GetMouseButtonDown(0))
+            {
+                this.FinishWinRoll();
+            }
+            else
+            {
+                this.AdvanceWinRoll();
+            }
+        }
         if (Input.GetKeyDown(KeyCode.Escape) && AndroidUnityInteract.isFullScreenSmallShowing())
         {
             AndroidUnityInteract.hideFullScreenSmall();
@@ -197,7 +356,8 @@
     }
 
     /// <summary>
-    /// The icons take the currency from UI_Dart, while the payout reads it from uiDartCreator.
+    /// The icons take the currency from UI_Dart, while PayOutWin reads it from uiDartCreator. The
+    /// payout comes first, because the win label and the sound depend on its result.
     /// </summary>
     private void UpdateState()
     {
@@ -213,31 +373,10 @@
                 this.sWinType.spriteName = MyString.CommonGemName;
                 break;
         }
-        switch (UI_Manage.GetInstance().uiDartCreator.GetBetType())
-        {
-            case PriceType.Gold:
-                if (null != GameCtrl.GetInstance())
-                {
-                    float moreGold = GameCtrl.GetInstance().m_pCtrlPlayer.m_dMyCtrlPlayerData.m_dPropertyAdd.GetMoreGold;
-                    if (moreGold > float.Epsilon)
-                    {
-                        // The gold bonus adds a truncated fraction of the win: with GetMoreGold
-                        // 0.25 and a win of 130, the result is 130 + (int)32.5 = 162. The value is
-                        // written back to DartCtrl.winNumber, so the label shows it; gems get no
-                        // bonus.
-                        DartCtrl.winNumber += (int) (moreGold * DartCtrl.winNumber);
-                    }
-                }
-                GameDataSave.AddGold(DartCtrl.winNumber);
-                break;
-
-            case PriceType.Gem:
-                GameDataSave.AddGem(DartCtrl.winNumber);
-                break;
-        }
+        this.PayOutWin();
         UI_Manage.GetInstance().uiCommon.uiBackMoneyBlood.UpdateMoney();
         this.lBetNum.text = DartCtrl.betNumber.ToString();
-        this.lWinNum.text = DartCtrl.winNumber.ToString();
+        this.StartWinRoll();
         // A win equal to the bet plays the win sound.
         if (DartCtrl.winNumber >= DartCtrl.betNumber)
         {
